The comment data access class repeats the same code in several methods. The eleven-column row-to-CommentInfo mapping is written out twice, once in the single lookup and once in the by-type list, and comments warn that both copies must change together. The two average methods each build the same item-id and comment-type parameters, run a reader, and turn a nullable average into a float. The by-type list builds those parameters a third time. This should be consolidated so that a change to the select list, or to how averages are read, happens in one place. Results must stay exactly as they are now.

Today GetComment and GetCommentsByType each call the CommentInfo constructor with eleven positional reader calls. They start with GetInt32(0), GetInt32(1) and GetString(2), then GetDouble(3) narrowed to float, and end with GetInt32(9) and GetInt32(10). The doc comment above the select statements says the readers map the columns by position. A comment inside GetCommentsByType says both copies must change together if the select list changes. The code asks the next person to keep two blocks in step by hand, and that is the weakness I want to remove.

Three methods also assemble the same two-element SqlParameter array: GetCommentsByType, GetAvgScore and GetShopAvgShipTime. It holds PARM_ITEMID as Int and PARM_COMMENT_TYPE as NVarChar, with values set by index. The two average methods go further and share the rest of their bodies too. Each sets float avg = 0, opens a reader on the inventory connection string, reads one row, and writes reader.IsDBNull(0) ? 0 : float.Parse(reader[0].ToString()). The only real differences between them are the SQL text and the values passed in.

I will add three private static helpers in a small region placed before GetComment. ReadComment takes a SqlDataReader and returns the CommentInfo for the current row, using the exact column positions and conversions that exist now. CreateItemTypeParameters takes an item id and a type name and returns the filled parameter array. ExecuteAverage takes the SQL text, an item id and a type name, and returns the float average, with NULL reported as 0. All three are private, so no caller sees a new name. IComment's members keep their signatures.

I also considered moving the two average queries into constants next to the other SQL strings. That would make the const region more uniform, but it does not remove any duplication, so I leave the SQL text inline at each call site. The reader can then still see which column each average covers. I also considered a generic helper that takes a delegate for the row mapping. Only one mapping exists, so a plain method is simpler and fits the file's style better.

GetComment keeps its default-constructed CommentInfo and its if (reader.Read()) check. Its body becomes comment = ReadComment(reader). The behaviour for a miss does not change: the caller still gets the empty object, not null. The narrowing of Score from double to float now happens inside ReadComment, so I move the comment about lost precision there. The odd indentation of the last four constructor arguments in GetComment goes away with that block.

GetCommentsByType keeps its new List and its using block. The reader now receives CreateItemTypeParameters(itemId, typeName), and the loop body becomes comments.Add(ReadComment(reader)). The warning that "both must change together" would be false once only one mapping exists, so it goes. I also rewrite the doc comment on the select constants to say that ReadComment maps the columns by position, and that adding or reordering a column means changing ReadComment too. The empty-list-never-null remark on the method stays true.

GetAvgScore becomes a single return of ExecuteAverage with the existing AVG(Score) query, itemId and typeName. GetShopAvgShipTime becomes a return of ExecuteAverage with the existing AVG(CAST(ShipTime AS float)) query, shopId and the literal "shop". The comments on these methods currently sit beside lines that are going away. I keep their content and place it above the return: shop reviews use the shop id in ItemId, the type is hard-coded, ShipTime is cast to keep the fraction, no enabled rows gives 0, and the worked examples. The general NULL-to-0 and text-parse remarks move to the doc comment on ExecuteAverage.

Parameter names, SqlDbType values and order inside the array all stay the same: @ITEMID first as Int, @commentType second as NVarChar. So the SQL placeholders @ItemId and @commentType bind exactly as before. SQL Server parameter matching is case-insensitive in practice, and these queries already rely on that, so nothing shifts. The connection string stays SqlHelper.ConnectionStringInventoryDistributedTransaction and the command type stays CommandType.Text in every path.

Here is one example. Take GetAvgScore(7, "item") where enabled scores are 4 and 5. Today the method builds prms with 7 and "item", AVG returns 4.5, and float.Parse("4.5") gives 4.5f. With the change, ExecuteAverage builds the same array through CreateItemTypeParameters, runs the same text and parses the same value, so it also gives 4.5f. Now take GetShopAvgShipTime(3) where the shop has no enabled rows of type "shop". AVG yields one NULL row, IsDBNull(0) is true, and both versions return 0.

For the mapping, take a row with id 12, itemId 7, username "a", score 4.0, comment "ok", some time, enable true, shipTime 2, type "item", good 1 and bad 0. Today GetComment(12) builds CommentInfo(12, 7, "a", 4f, "ok", time, true, 2, "item", 1, 0). ReadComment calls the same constructor with the same eleven reads in the same order, so the object is identical. GetCommentsByType(7, "item") returns a list containing that same object, newest first, as before.

There are a few edge cases. ReadComment is static and touches only its reader argument, so it carries no state, and the class still keeps nothing between calls. Disposal is unchanged because each using block still owns its reader. ExecuteAverage opens and closes its own reader, matching what each average method did inline. A null or DBNull in a non-nullable column still throws from the Get calls exactly as now, since I have not added any guards.

A test should pin down that GetComment and GetCommentsByType return field-for-field equal objects for the same row. It should check that GetComment on an unknown id still returns a default CommentInfo, not null. It should cover both averages: the 4 and 5 case giving 4.5, the 2 and 3 ship-time case giving 2.5, and the empty case giving 0. Finally, it should confirm that a disabled row is still excluded from all four reads.

@@ -23,9 +23,9 @@
     {
         #region private const SQL Query string
         /// <summary>
-        /// Both select statements list the eleven columns in the same order, because the readers
-        /// map them by position into the CommentInfo constructor; adding or reordering a column
-        /// here breaks that mapping.
+        /// Both select statements list the eleven columns in the same order, because ReadComment
+        /// maps them by position into the CommentInfo constructor; adding or reordering a column
+        /// here means changing ReadComment too.
         /// </summary>
         private const string SQL_SELECT_COMMENTBYID = "select  id, itemId, username,score, comment,time, enable,shipTime," +
             "commentType,good,bad from comment where id=@id and enable='true' order by time desc";
@@ -59,6 +59,64 @@
         private const string PARM_BAD = "@bad";
         #endregion
 
+        #region private helpers
+        /// <summary>
+        /// Maps the current row of a reader opened on one of the select statements above into a
+        /// CommentInfo. The columns are read by position, so this is the only place that has to
+        /// follow the select list. Score comes back from the database as a double and is narrowed
+        /// to float here, so very precise values lose digits.
+        /// </summary>
+        private static CommentInfo ReadComment(SqlDataReader reader)
+        {
+            return new CommentInfo(
+                reader.GetInt32(0),
+                reader.GetInt32(1),
+                reader.GetString(2),
+                (float)reader.GetDouble(3),
+                reader.GetString(4),
+                reader.GetDateTime(5),
+                reader.GetBoolean(6),
+                reader.GetInt32(7),
+                reader.GetString(8),
+                reader.GetInt32(9),
+                reader.GetInt32(10));
+        }
+
+        /// <summary>
+        /// Builds the item id and comment type parameters shared by the queries that filter on
+        /// both columns.
+        /// </summary>
+        private static SqlParameter[] CreateItemTypeParameters(int itemId, string typeName)
+        {
+            SqlParameter[] prms = {
+                                  new SqlParameter(PARM_ITEMID, SqlDbType.Int),
+                                  new SqlParameter(PARM_COMMENT_TYPE, SqlDbType.NVarChar)
+                                  };
+            prms[0].Value = itemId;
+            prms[1].Value = typeName;
+            return prms;
+        }
+
+        /// <summary>
+        /// Runs a query that returns a single average for one item and comment type. AVG over no
+        /// rows yields a single NULL row, which is reported as 0. The database value is turned
+        /// into text and parsed back into a float.
+        /// </summary>
+        private static float ExecuteAverage(string sql, int itemId, string typeName)
+        {
+            float avg = 0;
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringInventoryDistributedTransaction, CommandType.Text,
+                sql, CreateItemTypeParameters(itemId, typeName)))
+            {
+                if (reader.Read())
+                {
+                    avg = reader.IsDBNull(0) ? 0 : float.Parse(reader[0].ToString());
+                }
+            }
+            return avg;
+        }
+        #endregion
+
         public CommentInfo GetComment(int commentId)
         {
             // When no enabled row has this id, the caller gets this default-constructed object
@@ -71,20 +129,7 @@
             {
                 if (reader.Read())
                 {
-                    // Score comes back from the database as a double and is narrowed to float
-                    // here, so very precise values lose digits.
-                    comment = new CommentInfo(
-                        reader.GetInt32(0),
-                        reader.GetInt32(1),
-                        reader.GetString(2),
-                        (float)reader.GetDouble(3),
-                        reader.GetString(4),
-                        reader.GetDateTime(5),
-                        reader.GetBoolean(6),
-            reader.GetInt32(7),
-            reader.GetString(8),
-            reader.GetInt32(9),
-            reader.GetInt32(10));
+                    comment = ReadComment(reader);
                 }
             }
             return comment;
@@ -161,33 +206,12 @@
         public IList<CommentInfo> GetCommentsByType(int itemId, string typeName)
         {
             IList<CommentInfo> comments = new List<CommentInfo>();
-            SqlParameter[] prms = {
-                                  new SqlParameter(PARM_ITEMID, SqlDbType.Int),
-                                  new SqlParameter(PARM_COMMENT_TYPE, SqlDbType.NVarChar)
-                                  };
-            prms[0].Value = itemId;
-            prms[1].Value = typeName;
             using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringInventoryDistributedTransaction, CommandType.Text,
-                SQL_SELECT_COMMENT_BY_Type, prms))
+                SQL_SELECT_COMMENT_BY_Type, CreateItemTypeParameters(itemId, typeName)))
             {
                 while (reader.Read())
                 {
-                    // Same positional mapping as GetComment; both must change together if the
-                    // select list changes.
-                    CommentInfo comment = new CommentInfo(
-                        reader.GetInt32(0),
-                        reader.GetInt32(1),
-                        reader.GetString(2),
-                        (float)reader.GetDouble(3),
-                        reader.GetString(4),
-                        reader.GetDateTime(5),
-                        reader.GetBoolean(6),
-                        reader.GetInt32(7),
-                        reader.GetString(8),
-                        reader.GetInt32(9),
-                        reader.GetInt32(10)
-                        );
-                    comments.Add(comment);
+                    comments.Add(ReadComment(reader));
                 }
             }
             return comments;
@@ -200,26 +224,11 @@
         /// <returns></returns>
         public float GetAvgScore(int itemId, string typeName)
         {
-            // AVG over no rows yields a single NULL row, which is reported as 0, so an item with
-            // no enabled reviews looks the same as one averaging 0.
-            float avg = 0;
-            SqlParameter[] prms = {
-                                  new SqlParameter(PARM_ITEMID, SqlDbType.Int),
-                                  new SqlParameter(PARM_COMMENT_TYPE, SqlDbType.NVarChar)
-                                  };
-            prms[0].Value = itemId;
-            prms[1].Value = typeName;
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringInventoryDistributedTransaction, CommandType.Text,
-                "Select AVG(Score) as avgscore from Comment Where ItemId = @ItemId and CommentType = @commentType and Enable = 'true';", prms))
-            {
-                if (reader.Read())
-                {
-                    // The database value is turned into text and parsed back into a float. For
-                    // example, enabled scores 4 and 5 give 4.5.
-                    avg = reader.IsDBNull(0) ? 0 : float.Parse(reader[0].ToString());
-                }
-            }
-            return avg;
+            // An item with no enabled reviews looks the same as one averaging 0. For example,
+            // enabled scores 4 and 5 give 4.5.
+            return ExecuteAverage(
+                "Select AVG(Score) as avgscore from Comment Where ItemId = @ItemId and CommentType = @commentType and Enable = 'true';",
+                itemId, typeName);
         }
         /// <summary>
         /// GetShopAvgShipTime
@@ -229,28 +238,14 @@
         public float GetShopAvgShipTime(int shopId)
         {
             // A shop's reviews are stored with the shop id in the ItemId column and the comment
-            // type fixed to "shop", which is why the item parameter carries shopId here.
-            float avg = 0;
-            SqlParameter[] prms = {
-                                  new SqlParameter(PARM_ITEMID, SqlDbType.Int),
-                                  new SqlParameter(PARM_COMMENT_TYPE, SqlDbType.NVarChar)
-                                  };
-            prms[0].Value = shopId;
-            // The type is hard-coded, so only rows whose commentType is exactly "shop" contribute.
-            // For example, ship times 2 and 3 average to 2.5.
-            prms[1].Value =  "shop";
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringInventoryDistributedTransaction, CommandType.Text,
-                "Select AVG(CAST(ShipTime AS float)) as avgtime from Comment Where ItemId = @ItemId and CommentType = @commentType and Enable = 'true';", prms))
-            {
-                if (reader.Read())
-                {
-                    // ShipTime is an int column, so it is cast to float to keep the fraction of the
-                    // average. With no enabled shop reviews AVG returns NULL and the average is
-                    // reported as 0.
-                    avg = reader.IsDBNull(0) ? 0 : float.Parse(reader[0].ToString());
-                }
-            }
-            return avg;
+            // type fixed to "shop", which is why shopId is passed as the item id here. The type is
+            // hard-coded, so only rows whose commentType is exactly "shop" contribute.
+            // ShipTime is an int column, so it is cast to float to keep the fraction of the
+            // average; for example, ship times 2 and 3 average to 2.5. With no enabled shop
+            // reviews AVG returns NULL and the average is reported as 0.
+            return ExecuteAverage(
+                "Select AVG(CAST(ShipTime AS float)) as avgtime from Comment Where ItemId = @ItemId and CommentType = @commentType and Enable = 'true';",
+                shopId, "shop");
         }
 
         /// <summary>
